Passing a ring is judged by how far the glider was from the centre at the start of the move, not by the path it then flew. A fast glider, or a long frame, can begin a move well short of the ring, go straight through the middle and still be refused a pass. Let a ring opt in, through a settable `MeasureWholeMove` property, to having its sphere tests judge the closest approach along the straight line of the whole move. It should be off by default, so that existing modes score exactly as they do today.

The root of this is one subtraction: `Passed` sets `difference` to `Position - previousGliderPosition`, and that gap is what the squared limit is compared against, as the comment beside it says. The method also receives `gliderPosition`, but it plays no part in `difference`. The distance therefore describes where the move began and says nothing about how near the glider came to the centre during it.

Take a ring of radius 10 at the origin, facing along Z. The squared limit for a pass is 120, about 10.95 units. A move from (0, 0, -15) to (0, 0, 5) goes through the exact centre, yet its starting gap squared is 225, so it is too far out for a pass. If this is a checkpoint ring with the default near-miss scale of 2, the start lies inside the larger sphere and the plane is crossed, so a perfect line should come out as a near miss. That is the wrong answer to give a player, and it depends on the step length more than on the flying.

What I want is the distance from the centre to the nearest point of the segment between the two positions. For that same move the nearest point is (0, 0, 0), the squared gap is 0 and the sphere test for a pass is met. A move from (5, 0, -20) to (5, 0, 20) starts and ends at a squared gap of 425, so neither end helps. Projecting the centre onto it gives a portion of 800 / 1600, or 0.5, hence the point (5, 0, 0) and a squared gap of 25, well inside 120.

I considered using the point where the move crosses the ring's plane. That suits checkpoint rings, but ordinary rings use only a sphere test and need no crossing, so there would be no such point for many of their moves. The closest point on the segment exists for every move and keeps the tests as sphere tests for both kinds of ring. Enlarging the 1.2 factor is the other obvious lever, but it would also forgive slow gliders that really do pass wide, and it would only push the problem out to a longer step.

The behaviour has to be opt-in. `RingRushCommon` feeds the result of `Passed` into its scoring and `TimeTrial` looks for `Passed` alone, so a silent switch would make existing challenges easier. A bool that starts false leaves the measured point equal to `previousGliderPosition`, and `difference` is then the same value as now. The constructor can keep its signature, and a mode that wants the new rule sets the property on its rings.

The projection needs two guards. A glider that has not moved gives a zero-length segment, and dividing by its squared length would produce NaN, so in that case the starting position is used. The portion also has to be clamped between 0 and 1; otherwise a glider flying away from the ring would be measured at a point behind it that it did not visit on this move. With the clamp, such a move is measured from its start, just as today.

Because the start is itself a point on the segment, the new gap is never larger than the old one beyond rounding, so the option can only admit more moves. It does not make wide passes count: from (30, 0, -15) to (30, 0, 5) the squared gap drops from 1125 to 900, still far above 120. The plane requirement for checkpoint rings is a separate condition, and I leave it alone. The header and the comment on the limit both need to describe the measured point.

Tests should pin the centre-line move with the option off and on, the long step whose two ends are both out of range, a stationary glider, a glider flying away, and a wide move that stays refused. The path is taken as straight between the two positions, which is a fair assumption for a single step.

@@ -2,7 +2,9 @@
  * Models a ring that the glider flies through and classifies a move between two glider positions
  * against it. Ordinary rings use only a sphere test. Checkpoint rings also require the glider to
  * cross the ring's plane, and they report a near miss inside a larger sphere. The size of that
- * larger sphere can be derived from the gaps to the neighbouring checkpoints. Rings sort by Index.
+ * larger sphere can be derived from the gaps to the neighbouring checkpoints. The sphere tests
+ * measure from the previous glider position or, when MeasureWholeMove is set, from the point of the
+ * move closest to the ring centre. Rings sort by Index.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
         /// SetNoNearMissScale, or between 1.1 and 3 from CalculateNearMissScale.
         /// </summary>
         float nearMissScale;
+        bool measureWholeMove;
+
+        /// <summary>
+        /// When set, the sphere tests use the closest approach along the whole move, so a fast
+        /// glider that starts a move far from the ring can still pass it. Off by default.
+        /// </summary>
+        public bool MeasureWholeMove { get { return measureWholeMove; } set { measureWholeMove = value; } }
 
         public float PortionBetweenCheckpoints { get { return portionBetweenCheckpoints; } set { portionBetweenCheckpoints = value; } }
         public bool Visible { get { return visible; } set { visible = value; } }
@@ -89,11 +98,11 @@
                 return PassedResult.NotChecked;
             }
 
-            Vector3 difference = Position - previousGliderPosition;
+            Vector3 difference = Position - MeasuredPoint(previousGliderPosition, gliderPosition);
 
             // This is a squared distance, 1.2 times the radius squared: a radius of 10 gives 120,
             // about 10.95 units. It is compared against the gap from the ring centre to the
-            // previous glider position.
+            // measured point, which is the previous glider position unless MeasureWholeMove is set.
             float nonCheckpointRadius = Radius * Radius * 4f * 0.3f;
 
             if (!checkpointRing)
@@ -151,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point of the move that the sphere tests measure from.
+        /// </summary>
+        Vector3 MeasuredPoint(Vector3 previousGliderPosition, Vector3 gliderPosition)
+        {
+            if (!measureWholeMove)
+            {
+                return previousGliderPosition;
+            }
+
+            Vector3 move = gliderPosition - previousGliderPosition;
+            float moveLengthSquared = move.LengthSquared();
+
+            // A glider that has not moved leaves no line to project onto.
+            if (moveLengthSquared <= 0f)
+            {
+                return previousGliderPosition;
+            }
+
+            // The portion of the move at which the glider is closest to the ring centre. The clamp
+            // keeps the point between the two glider positions.
+            float portion = Vector3.Dot(Position - previousGliderPosition, move) / moveLengthSquared;
+            return previousGliderPosition + move * MathHelper.Clamp(portion, 0f, 1f);
+        }
+
         internal void SetNoNearMissScale()
         {
             nearMissScale = 1f;
